A clan's posts are spread over a leader id and separate lists of deputies and officers, and nothing in the clan record ties them together. A promotion or handover done in only one of them leaves the same member holding two posts. The record should be able to say which post a given member holds and move a member to another post, so that nobody changed this way ends up with two and the clan never loses its leader. Existing fields and saved data must stay as they are.

Today the posts in a clan are three unrelated public members: `leader` is a plain int, while `sub_leaders` and `sub` are lists of ids. The class only stores them. Any code that wants to know what a member is has to look in all three, in the right order, and allow for lists that are null on a new instance. Any code that promotes someone has to remember to clean up the place the member came from. The rule that one member has one post is written nowhere.

Take a clan with `leader` 7, `sub_leaders` holding 12 and `sub` holding 30. Promoting 30 today means adding it to `sub_leaders`; unless the caller also touches `sub`, 30 is then deputy and officer at once. With the new code, `SetPost(30, Post.SubLeader)` leaves `sub_leaders` with 12 and 30 and `sub` empty, and `GetPost(30)` gives `SubLeader`. Handing the clan to 12 has the same trap: setting `leader` to 12 leaves 12 in `sub_leaders` as well, whereas `SetPost(12, Post.Leader)` takes it out of that list, and `GetPost(7)` then gives `None`.

I put this on the record itself because it already owns all three members, and a rule that spans them belongs beside them. Folding them into one map from id to post would make double posts impossible, but the class is serializable and its public fields are probably what saved data and the server exchange rest on, so their names and shapes stay. For the same reason I add only methods and a nested enum, no new field or property that a serializer might pick up. `ClanMemberPermission` looks close to what I need, but its values still have to be checked and it describes the player's own permission, so I keep a separate small enum ordered from lowest to highest post.

The lists need care when they change. `ClanDataManager` fills a second `ClanData` by plain assignment, and `guild_apply` is passed across by reference that way; the two post lists are probably handled alike. If I removed an id in place, both records would see the list change, while only one would see the new `leader`. So `WithHolder` builds a new list when something has to change, and hands back the very same one, null included, when nothing does. That also keeps the order of the ids when a member is given the post already held.

Two requests are refused with false and no change. The present leader cannot be moved to a lower post, because that would leave the clan with no leader; the way to do it is to name a successor first. Id 0 is refused too, since `leader` is 0 on a fresh record, and `GetPost(0)` would otherwise report a leader who does not exist. After a handover the old leader is given no new post, as the record cannot know what the clan wants; a caller who wants a deputy makes a second call.

There are limits I accept. `None` is the answer for a plain member and for a stranger alike, because these three members say nothing about ordinary membership. The player's own `permission` is not touched, as it is probably set from what the server sends. Code that writes the lists directly can still create a double post; `GetPost` then reports the higher one, and the next `SetPost` for that member that is not refused clears the surplus. The comments on the two lists say how null is read and when the rule holds.

Tests should pin down the promotion and the handover above, the refusal for 7 with all three members unchanged, and a new instance whose lists are null: `SetPost(30, Post.Officer)` must create `sub` with 30 and leave `sub_leaders` null. One more should let two records share a `sub_leaders` list, change a post through one, and check that the other still has its old ids.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one clan, built on ProtectData. It holds the clan's settings, its
  * leadership and member lists, the fund and dedication totals, the member's own status and
- * permission, and the chat log.
+ * permission, and the chat log. It also tells which post a member holds and moves members
+ * between posts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 [Serializable]
 public class ClanData : ProtectData
 {
+    /// <summary>
+    /// Posts in a clan, from lowest to highest. None covers plain members and outsiders alike.
+    /// </summary>
+    public enum Post { None, Officer, SubLeader, Leader }
+
     // 互助會自身資料
     public int id = -1;                                             // 所屬互助會ID
     /// <summary>
@@ -31,10 +37,13 @@
     public int leader;                                              // 會長
     /// <summary>
     /// Like the other lists without an initializer, this is null on a new instance until it is
-    /// assigned.
+    /// assigned. GetPost and SetPost read null as an empty list.
     /// </summary>
     public List<int> sub_leaders;                                   // 副會長
     public int money;                                               // 互助金
+    /// <summary>
+    /// Shares no id with leader or sub_leaders as long as posts are changed through SetPost.
+    /// </summary>
     public List<int> sub;                                           // 幹部
     public int guild_temp;                                          // 同屬支部範本
     public List<int> guild_apply;                                   // 待審核名單
@@ -57,4 +66,43 @@
     /// Initialised here, so chat entries can be added to a new instance at once.
     /// </summary>
     public List<ChatPacket> m_chat = new List<ChatPacket>();                     // 互助會聊天紀錄
+
+    /// <summary>
+    /// Highest post the member holds. Id 0 stands for nobody.
+    /// </summary>
+    public Post GetPost(int memberId)
+    {
+        if (memberId == 0) return Post.None;
+        if (leader == memberId) return Post.Leader;
+        if (sub_leaders != null && sub_leaders.Contains(memberId)) return Post.SubLeader;
+        if (sub != null && sub.Contains(memberId)) return Post.Officer;
+        return Post.None;
+    }
+
+    /// <summary>
+    /// Gives the member this post and takes away any other. A replaced leader gets no new post.
+    /// Returns false and changes nothing for id 0, or if the clan would be left without a leader.
+    /// </summary>
+    public bool SetPost(int memberId, Post post)
+    {
+        if (memberId == 0) return false;
+        if (post == Post.Leader) leader = memberId;
+        else if (leader == memberId) return false;
+
+        sub_leaders = WithHolder(sub_leaders, memberId, post == Post.SubLeader);
+        sub = WithHolder(sub, memberId, post == Post.Officer);
+        return true;
+    }
+
+    // Changes a copy, because another ClanData may hold the same list.
+    private static List<int> WithHolder(List<int> holders, int memberId, bool holds)
+    {
+        bool listed = holders != null && holders.Contains(memberId);
+        if (listed == holds) return holders;
+
+        List<int> result = holders == null ? new List<int>() : new List<int>(holders);
+        if (holds) result.Add(memberId);
+        else result.RemoveAll(holder => holder == memberId);
+        return result;
+    }
 }
